The tilt minigame assumes the device is held perfectly flat. A player who holds the phone at a natural angle has the reticule pushed constantly to one side and must keep counter-tilting to reach the middle of the track. Each round should instead treat whatever angle the device is held at when the round starts as level. This should be an option that can be turned off.

Right now Update builds the reticule input from `Input.GetAxis("Horizontal")` plus `Input.acceleration.y`, with the sign flipped in LandscapeRight. The result is multiplied by `max_x * 2` to get the aim point. Zero acceleration means "aim at x = 0", so the only resting pose that centres the reticule is one where the y component reads zero. Take a player in LandscapeLeft whose comfortable grip reads -0.3 on y. That gives an input of 0.3, so the reticule settles at 0.3 * 300 * 2 = 180 and the player has to fight the tilt to reach anything left of that. Nothing in the file compensates for this.

The fix is to sample the device's y reading at the start of each round and subtract it before the orientation sign is applied. reset is the natural moment to sample. It runs from Start and again when the reset button is pressed, which is exactly when the player has picked up the device for a new round. Sampling continuously, or smoothing a running average, would slowly swallow the deliberate tilt the game is meant to measure, so a single snapshot per round is the right model. I subtract the raw reading before the `inverted ? 1 : -1` factor so that the calibration and the tilt share the same frame. The keyboard axis is left untouched, because it has no resting offset.

The neutral value needs a bound. Reaching either end of the track at ±300 needs an input of ±0.5. That means the reading minus the neutral has to span [-0.5, 0.5], and the reading itself can only range over [-1, 1]. If a round started with the device heavily tilted, for example a neutral of 0.8, one end of the track would need a reading of 1.3 and become unreachable. Clamping the neutral to ±`max_neutral_tilt`, defaulting to 0.5, keeps the whole track reachable. With the earlier example, a neutral of -0.3 gives an input of 0 at rest, so the reticule sits at x = 0. Tilting to a reading of -0.8 yields 0.5 and lands on x = 300.

A public `calibrate_tilt` flag lets a designer or settings screen disable the behaviour, and the neutral then is 0, exactly as today. I default it to on because that is what the request is for. The tests drive the reticule only through `Input.axes["Horizontal"]` and set it to `x / (2 * max_x)`, and the test input probably reports zero acceleration. The sampled neutral is then 0 and those expectations still hold. The new comment near the input line needs to explain that the neutral is subtracted before the orientation flip.

A test should pin three cases. With a non-zero acceleration at reset and no further tilt, the reticule should stay at 0. With `calibrate_tilt` false, today's offset should return. A neutral beyond 0.5 should be clamped, so that one end of the track is still reachable.

@@ -26,6 +26,12 @@
     public float max_hold_time = 2;
     public int base_coin_value = 10;
     public int max_targets = 5;
+    // When set, the device's tilt at the start of each round counts as level, so players can hold
+    // the device at whatever angle is comfortable.
+    public bool calibrate_tilt = true;
+    // The neutral tilt is clamped to this so both ends of the track stay reachable: reaching
+    // x = +/- max_x needs an input of +/- 0.5, and the accelerometer only reads from -1 to 1.
+    public float max_neutral_tilt = .5f;
 
     private float _time_remaining;
     private float _reticule_dx;
@@ -33,6 +39,7 @@
     private bool[] _target_slot;
     private int _coin_value;
     private bool _previously_on_a_target;
+    private float _neutral_tilt;
 
     #region properties
     public bool active {
@@ -92,6 +99,9 @@
         // Targets left over from an earlier, larger round are hidden.
         for (int i = t+1; i < target.Count; i++) target[i].active = false;
         _reticule_x = 0;
+        // Sample the resting tilt once per round; sampling continuously would absorb the tilt the
+        // player is meant to make.
+        _neutral_tilt = calibrate_tilt ? Mathf.Clamp(Input.acceleration.y, -max_neutral_tilt, max_neutral_tilt) : 0;
         _time_remaining = time_limit;
         _previously_on_a_target = false;
         result = strength_challenge_result_enum.none;
@@ -111,9 +121,11 @@
             float factor = (min_distance * 2) * (_time_remaining + 1);
             reticule.timer_sprite.transform.localScale = new Vector3(factor, factor, 1);
             bool inverted = Screen.orientation == ScreenOrientation.LandscapeRight;
-            // The accelerometer sign is flipped in LandscapeRight so that tilting moves the
-            // reticule the same way in either landscape orientation.
-            float input = Input.GetAxis("Horizontal") + Input.acceleration.y * (inverted ? 1 : -1);
+            // The neutral tilt sampled in reset is subtracted first, then the accelerometer sign
+            // is flipped in LandscapeRight so that tilting moves the reticule the same way in
+            // either landscape orientation.
+            float tilt = Input.acceleration.y - _neutral_tilt;
+            float input = Input.GetAxis("Horizontal") + tilt * (inverted ? 1 : -1);
 
             // An input of 0.5 aims the reticule at x = 0.5 * 300 * 2 = 300, smoothed over about
             // 0.1 s.
